The five background fill properties of the editor (selection margin, selection margin disabled, text area, text area disabled and user margin) each repeat the same twenty-line setter. Each one rejects null, skips unchanged values, moves the change subscription from the old fill to the new one, clears the cached fills and requests a display repaint. Keeping five copies in step is error-prone: a fix to one can easily miss the others. The setters should share a single implementation, and callers should see exactly the behaviour, exceptions and repaint order they get today.

Every background fill setter in this partial class has the same body. It first checks `value == null` and throws a bare `ArgumentNullException`. It then compares the backing field with `value` using `!=` and does nothing when they match. Otherwise it unsubscribes `HandleBorderChanged` from the old fill's `PropertyChanged` if there is an old fill, stores the new value, and subscribes the handler on the new fill. Finally it calls `renderingCache.ResetBackgroundFills()` and then `ApplyInvalidation(EditorChangeKind.Display)`. The only differences between the five copies are the field name and the wording of the comments.

These five copies are the real weakness. The subscription swap is the part where a mistake costs the most. Forgetting the unsubscribe leaves a discarded fill able to trigger redraws and subscribes the editor twice if the same fill comes back later. Forgetting the subscribe means edits inside the new fill never repaint. Today a maintainer has to remember to fix all five places. The comments have already drifted too: the text area setter says it uses the "same null rule and subscription handling as the margin fills", and the disabled text area setter says "just as for the other fill properties". Both are cross-references that only hold while the copies stay identical.

I plan to move the body into one private method that takes the backing field by `ref` plus the incoming value. Each property's `set` accessor then becomes a single call that passes its own field. The getters stay untouched. The Reset and ShouldSerialize pairs also stay untouched, because they already differ meaningfully (Window versus Control defaults) and each one already goes through the public property.

The code itself suggests two other approaches. I am not taking either. The first is a setter that returns a bool telling the caller whether anything changed, with each property keeping its own cache reset and invalidation. That would still leave the cache reset and the Display invalidation copied five times, although they are identical in every fill setter. The second is to store the fills in a dictionary or array keyed by some enum. That would change how the fields are declared elsewhere in the class, and the getters, and probably code in other partial files that reads these fields directly. Passing by `ref` keeps every field where it is and keeps the change inside this file.

For `ref` to compile, the parameter type must exactly match each field's declared type. The getters return these fields as `BackgroundFill` with no cast, and the setters assign a `BackgroundFill` value to them with no cast. So the fields must be declared as `BackgroundFill` and not as a subtype or base type. I will type the parameter as `BackgroundFill`. This also means the `!=` inside the helper compares two expressions of static type `BackgroundFill`, exactly as the inline comparisons do now. Whatever that operator resolves to today (reference inequality, or an overload if the fill type defines one) it resolves to the same thing afterwards.

The order of effects must not change, because a repaint that runs before the cache is cleared could draw with a stale brush from the old fill. The helper keeps the sequence exactly as it is now: null check, equality check, unsubscribe old, store, subscribe new, reset background fills, Display invalidation. Writing through the `ref` parameter writes the instance field directly. So by the time `ApplyInvalidation` runs and the paint code reads, for example, `TextAreaBackgroundFill`, it already sees the new fill, just as it does now.

Take a first example. The user margin holds a solid Window fill F1, and code assigns a gradient fill F2 to `UserMarginBackgroundFill`. Today the setter sees F1 != F2, unhooks `HandleBorderChanged` from F1, stores F2, hooks it onto F2, clears the cached fills and requests a Display repaint. With the helper, the property calls it with `ref userMarginBackgroundFill` and F2, and the same five steps run in the same order on the same field. If the code then assigns F2 again, both versions see equality and do nothing: no cache reset and no repaint.

Take a second example: assigning null to `TextAreaDisabledBackgroundFill`. Today that throws `ArgumentNullException` with no parameter name before anything is touched. The helper throws the same exception type, constructed the same way, before it reads or writes the field. The previous fill therefore stays in place and keeps its subscription. I am deliberately not adding a parameter name, because that would change the exception message that callers see.

The null guard after the assignment (`if (field != null)` before subscribing) can never fail, since null was rejected at the top. I still keep it in the helper, as each copy has it today. It costs nothing and keeps the helper safe if a caller ever relaxes the null rule for one property. The guard before unsubscribing still matters, because a field that has never been assigned is null. This covers the constructor: it calls the Reset methods, which go through these setters while the fields are still unset.

Construction order is worth checking. The constructor calls `ResetSelectionMarginBackgroundFill`, `ResetTextAreaBackgroundFill` and the others, which now reach the helper. The helper uses `renderingCache` and `ApplyInvalidation` exactly as the inline bodies did. So any requirement that these exist before the Reset calls is unchanged, and it was already met for the inline code.

The comments need attention. The explanatory comments inside each setter are about the shared behaviour: why the old fill is unhooked, why the cache is cleared before the repaint, and why the old-value check covers an unassigned field. These move into the helper once, in full. Each setter keeps a one-line comment pointing at the shared behaviour, so none of the remaining comments claims something the code no longer does. The header comment at the top of the file says that background fill setters move the `HandleBorderChanged` subscription from the old fill to the new one. That stays true, so I leave it alone.

The helper is private and sits in its own region just before the public properties. It adds nothing to the public surface, and no caller elsewhere changes. Other parts of the editor read `SelectionMarginBorderDashStyle`, `SplitType`, `ScrollBarType` and similar properties, and call the Reset methods from the constructor. None of that is affected. The colour setters also share a smaller pattern (store, `ResetBrushAndPenItems`, Display invalidation), but they have no subscription to manage. Folding them in would widen the change beyond the duplication that actually carries risk, so I leave them as they are.

A test should pin down the observable behaviour of all five properties through the one shared path. Assigning null throws `ArgumentNullException` and leaves the previous fill in place. Assigning the current instance again triggers no repaint. After swapping from fill A to fill B, raising `PropertyChanged` on A no longer repaints the editor, while raising it on B does. Assigning A back afterwards subscribes exactly once, so a single property change on A produces a single notification.

@@ -329,6 +329,41 @@
 		}
 		#endregion		
 
+		#region Private Methods
+
+		// Shared setter body for every BackgroundFill property. Null is rejected with
+		// ArgumentNullException and an unchanged value is ignored. Otherwise the
+		// HandleBorderChanged subscription moves from the old fill to the new one, the cached
+		// fills are dropped and a Display invalidation is applied.
+		private void SetBackgroundFill(ref BackgroundFill field, BackgroundFill value)
+		{
+			// Null is rejected, so the field never receives null from here. The check on the old
+			// value below still covers a field that has not been assigned yet.
+			if (value == null)
+				throw new ArgumentNullException();
+
+			if (field != value)
+			{
+				// Unhooking the old fill stops edits to a fill that is no longer in use from
+				// causing redraws. It also stops the editor from being subscribed twice if that
+				// same fill is assigned again later.
+				if (field != null)
+					field.PropertyChanged -= new EventHandler(HandleBorderChanged);
+
+				field = value;
+
+				if (field != null)
+					field.PropertyChanged += new EventHandler(HandleBorderChanged);
+
+				// The cached fill resources belong to the previous fill, so they are dropped
+				// before the repaint.
+				renderingCache.ResetBackgroundFills();
+				ApplyInvalidation(EditorChangeKind.Display);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		#region ScrollBarType
@@ -487,29 +522,9 @@
 			get { return selectionMarginBackgroundFill; }
 			set
 			{
-				// Null is rejected, so this setter never stores null. The check on the old value
-				// below still covers a field that has not been assigned yet.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				if (selectionMarginBackgroundFill != value)
-				{
-					// Unhooking the old fill stops edits to a fill that is no longer in use from
-					// causing redraws. It also stops the editor from being subscribed twice if
-					// that same fill is assigned again later.
-					if (selectionMarginBackgroundFill != null)
-						selectionMarginBackgroundFill.PropertyChanged -= new EventHandler(HandleBorderChanged);
-
-					selectionMarginBackgroundFill = value;
-
-					if (selectionMarginBackgroundFill != null)
-						selectionMarginBackgroundFill.PropertyChanged += new EventHandler(HandleBorderChanged);
-
-					// The cached fill resources belong to the previous fill, so they are dropped
-					// before the repaint.
-					renderingCache.ResetBackgroundFills();
-					ApplyInvalidation(EditorChangeKind.Display);
-				}
+				// Null throws and an unchanged value is ignored; the shared setter rehooks
+				// HandleBorderChanged, drops cached fills and repaints.
+				SetBackgroundFill(ref selectionMarginBackgroundFill, value);
 			}
 		}
 
@@ -541,26 +556,8 @@
 			get { return selectionMarginDisabledBackgroundFill; }
 			set
 			{
-				// Same contract as SelectionMarginBackgroundFill: null throws
-				// ArgumentNullException, and an unchanged value is ignored.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				if (selectionMarginDisabledBackgroundFill != value)
-				{
-					// Moves the HandleBorderChanged subscription from the old fill to the new one.
-					if (selectionMarginDisabledBackgroundFill != null)
-						selectionMarginDisabledBackgroundFill.PropertyChanged -= new EventHandler(HandleBorderChanged);
-
-					selectionMarginDisabledBackgroundFill = value;
-
-					if (selectionMarginDisabledBackgroundFill != null)
-						selectionMarginDisabledBackgroundFill.PropertyChanged += new EventHandler(HandleBorderChanged);
-
-					// Drops cached fills so the next paint uses the new disabled fill.
-					renderingCache.ResetBackgroundFills();
-					ApplyInvalidation(EditorChangeKind.Display);
-				}
+				// Same shared setter as SelectionMarginBackgroundFill.
+				SetBackgroundFill(ref selectionMarginDisabledBackgroundFill, value);
 			}
 		}
 
@@ -736,24 +733,8 @@
 			get { return textAreaBackgroundFill; }
 			set
 			{
-				// Same null rule and subscription handling as the margin fills.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				if (textAreaBackgroundFill != value)
-				{
-					if (textAreaBackgroundFill != null)
-						textAreaBackgroundFill.PropertyChanged -= new EventHandler(HandleBorderChanged);
-
-					textAreaBackgroundFill = value;
-
-					if (textAreaBackgroundFill != null)
-						textAreaBackgroundFill.PropertyChanged += new EventHandler(HandleBorderChanged);
-
-					// Cached fills are dropped so the text area is redrawn with the new fill.
-					renderingCache.ResetBackgroundFills();
-					ApplyInvalidation(EditorChangeKind.Display);
-				}
+				// Same shared setter as the margin fills.
+				SetBackgroundFill(ref textAreaBackgroundFill, value);
 			}
 		}
 
@@ -783,25 +764,8 @@
 			get { return textAreaDisabledBackgroundFill; }
 			set
 			{
-				// Null throws, just as for the other fill properties.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				if (textAreaDisabledBackgroundFill != value)
-				{
-					// Rehooks HandleBorderChanged from the old disabled fill to the new one.
-					if (textAreaDisabledBackgroundFill != null)
-						textAreaDisabledBackgroundFill.PropertyChanged -= new EventHandler(HandleBorderChanged);
-
-					textAreaDisabledBackgroundFill = value;
-
-					if (textAreaDisabledBackgroundFill != null)
-						textAreaDisabledBackgroundFill.PropertyChanged += new EventHandler(HandleBorderChanged);
-
-					// Clears cached fills before the Display invalidation.
-					renderingCache.ResetBackgroundFills();
-					ApplyInvalidation(EditorChangeKind.Display);
-				}
+				// Same shared setter as the other fill properties.
+				SetBackgroundFill(ref textAreaDisabledBackgroundFill, value);
 			}
 		}
 
@@ -870,24 +834,8 @@
 			get { return userMarginBackgroundFill; }
 			set
 			{
-				// Same null rule and HandleBorderChanged rehooking as the other fill properties.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				if (userMarginBackgroundFill != value)
-				{
-					if (userMarginBackgroundFill != null)
-						userMarginBackgroundFill.PropertyChanged -= new EventHandler(HandleBorderChanged);
-
-					userMarginBackgroundFill = value;
-
-					if (userMarginBackgroundFill != null)
-						userMarginBackgroundFill.PropertyChanged += new EventHandler(HandleBorderChanged);
-
-					// Drops cached fills so the user margin repaints with the new fill.
-					renderingCache.ResetBackgroundFills();
-					ApplyInvalidation(EditorChangeKind.Display);
-				}
+				// Same shared setter as the other fill properties.
+				SetBackgroundFill(ref userMarginBackgroundFill, value);
 			}
 		}
 
